When a connection test fails, the user often cannot tell what to fix. An unrecognised authorisation type comes back as a generic argument error, blank custom credentials are not pointed out, a sign-in that yields no token is not reported as such, and an empty response gives a failure with no text at all.

The test should first report every problem in the OAuth settings together, using the names shown in the editor. After that it should say whether sign-in or the test request failed, and include the underlying cause. Cancellation, successful tests and ordinary client creation should behave as they do today.

TestConnection is the one place where somebody setting up a connection gets an answer, and today the answer is thin. It builds an accounts payable client, awaits ListAccountsPayableMediaTypesAsync and returns success if the response is not null. Any exception other than cancellation becomes a failed result whose text is e.Message and nothing more.

The most obvious hole is the null response. The return value is Success: response != null paired with Message: string.Empty, so a null response produces a failure with an empty message. The user sees that the test failed and gets no reason.

The second hole is bad settings. The comment on GrantTypeFromName says a stored "implicit" or an empty value throws ArgumentOutOfRangeException, and the catch block passes that exception's text straight through. That text is about an argument called name, which means nothing to someone looking at a field labelled Authorisation Type. It also stops at the first fault, so two mistakes take two rounds to find.

The third hole is sign-in. Session.GetAccessTokenAsync returns null when the handler yields no token, rather than throwing. TestConnection never looks at the token itself, so a sign-in that quietly produces nothing surfaces, if at all, as whatever the request does without a token. That is probably an authorisation error from the service, which points the user at permissions instead of sign-in.

I want the test to run in stages: check the settings, prepare the session and client, sign in, send the request. The stage is held in a local variable and the catch block uses it to word the failure. This keeps one catch for everything and leaves the cancellation catch alone, so a cancelled test is still rethrown.

An alternative is to make the lookups themselves throw friendlier exceptions. I reject that because the same lookups probably serve every upload and browse action, and their exception types could matter there. An exception also carries only the first problem it meets, while I want all of them at once. So the settings check is a separate list-building pass, and GrantTypeFromName keeps its present behaviour.

The check has to agree with the lookups on what is valid. The list entries shown to the user are the same constants GrantTypeFromName matches, case-sensitively, so I search AUTHORISATION_TYPES with Array.IndexOf, which is equally exact for strings. That array becomes static so that a static helper can read it, and its contents and order do not change.

The custom fields need more care. They only matter when OAuth Registration is exactly Custom; UpdateSettingsVisibility hides the client ID and secret otherwise, so complaining about them under Inbuilt would send the user to fields that are not on screen. A blank Client ID is always wrong for Custom. A blank secret is a problem only with Authorization Code, because the implicit grant has no token exchange that would need it, and rejecting it there could fail a connection that works today.

The redirect setting stays optional, since I have no grounds to call a blank value wrong. When a custom registration does supply one, it should be an absolute http or https URL on the local machine. Uri.TryCreate alone is not enough: a bare host and port with no scheme parses as an absolute URI whose scheme is the host name, and a file path can count as loopback. Checking the scheme as well as IsLoopback covers both.

For the sign-in stage I need the session in hand before the request goes out. CreateClientApi currently creates the Session and the client in one go. I split it so CreateSession returns the Session and a second CreateClientApi overload builds a client over an existing one. The existing three-argument form calls both in turn, so its callers keep the same signature and the same sequence of work. Calling CreateAccountsPayableClient next to a separate session would create two handlers, and with an interactive grant that could mean two prompts. Sharing one session avoids it.

I create the client before signing in, so a wiring fault appears as a preparation failure and never after the user has gone through a prompt. Preparation failures get no prefix, which means the existing missing connection id text reaches the user in its own words. One order does change: if the id is missing and the settings are also wrong, the settings are reported first. I accept that, because the settings are what the user has open in front of them.

Take a Custom registration with Authorisation Type stored as "implicit", a blank Client ID and a valid connection id. At present the result is false with the generic argument text, and the missing ID goes unmentioned. With the new check it is false with two lines: "Authorisation Type 'implicit' is not supported. Choose Authorization Code or Implicit." and "Client ID is required when OAuth Registration is Custom." For a null response, the present result is false with an empty string; the new one is false with "Signed in, but the test request failed: the service returned an empty response."

Exceptions from network code often wrap the real cause, so the failure text walks InnerException and joins the messages. Aggregate exceptions tend to repeat inner text in their own message, so I skip any message already contained in one collected earlier. If every message is blank I fall back to the exception type name, so a failure always carries some text. A plain exception with no inner one yields its own message unchanged.

Tests should pin the two-problem case above, a blank secret passing the check under Implicit but not under Authorization Code, and leftover custom values being ignored under Inbuilt. With a fake handler they should cover a null token stopping before any request, a null response, a wrapped exception in each stage, and cancellation propagating. A successful run should still return true with an empty message. The comments on Load and at the top of the file credit CreateClientApi with work that moves to CreateSession, so they need to follow.

@@ -1,10 +1,11 @@
 /*
  * Connects the host's connector framework to an accounts payable and general ledger web API over
  * OAuth2. Setting definitions choose an inbuilt or custom app registration and a grant type.
- * GetAuthenticationOptions turns those settings into OAuth2 options. CreateClientApi wraps the
- * options in a per-call Session that shares a per-connection cache, then hands it to the API
- * client factories. Load must run before any client is created, and Unload drops the factory and
- * every cached session.
+ * GetAuthenticationOptions turns those settings into OAuth2 options. CreateSession wraps the
+ * options in a per-call Session that shares a per-connection cache, and CreateClientApi hands it
+ * to the API client factories. TestConnection checks the settings, signs in and sends one request,
+ * and reports which of these steps failed. Load must run before any client is created, and Unload
+ * drops the factory and every cached session.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
     private const string AUTHORISATION_TYPE = "AuthorisationType";
     /// <summary>
     /// These two strings are both the list entries shown to the user and the case-sensitive match
-    /// keys in GrantTypeFromName, so they must stay identical in both places.
+    /// keys in GrantTypeFromName, so they must stay identical in both places. FindSettingProblems
+    /// checks stored values against the same list entries.
     /// </summary>
     private const string IMPLICIT = "Implicit";
     private const string AUTHORIZATION_CODE = "Authorization Code";
@@ -122,7 +124,7 @@
       }
     }
 
-    private readonly string[] AUTHORISATION_TYPES = { AUTHORIZATION_CODE, IMPLICIT };
+    private static readonly string[] AUTHORISATION_TYPES = { AUTHORIZATION_CODE, IMPLICIT };
 
     private static readonly string[] OAuthRegistrations = { Inbuilt, Custom };
 
@@ -136,12 +138,88 @@
       connection_settings[CLIENT_ID].Visible = visible;
       connection_settings[CLIENT_SECRET].Visible = visible;
     }
+
+    /// <summary>
+    /// Lists every problem that can be seen in the stored settings alone, without signing in or
+    /// sending anything. An empty list means the settings are complete, not that the service will
+    /// accept them.
+    /// </summary>
+    private static List<string> FindSettingProblems(ISettings connection_settings)
+    {
+      var problems = new List<string>();
+      var oauth_registration = connection_settings[OAuthRegistration].Value;
+      var authorisation_type = connection_settings[AUTHORISATION_TYPE].Value;
+
+      AddChoiceProblem(problems, "OAuth Registration", oauth_registration, OAuthRegistrations);
+      AddChoiceProblem(problems, "Authorisation Type", authorisation_type, AUTHORISATION_TYPES);
+
+      // The remaining settings describe the user's own application, so values left in them are of
+      // no interest while another registration is chosen.
+      if (oauth_registration == Custom) {
+        AddCustomRegistrationProblems(problems, connection_settings, authorisation_type);
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// The comparison is exact and case-sensitive, like the lookups that later consume the value.
+    /// </summary>
+    private static void AddChoiceProblem(List<string> problems, string setting_name, string value, string[] choices)
+    {
+      if (Array.IndexOf(choices, value) >= 0) {
+        return;
+      }
+
+      var expected = string.Join(" or ", choices);
+      if (string.IsNullOrWhiteSpace(value)) {
+        problems.Add($"{setting_name} is not set. Choose {expected}.");
+      }
+      else {
+        problems.Add($"{setting_name} '{value}' is not supported. Choose {expected}.");
+      }
+    }
+
+    private static void AddCustomRegistrationProblems(List<string> problems, ISettings connection_settings, string authorisation_type)
+    {
+      if (string.IsNullOrWhiteSpace(connection_settings[CLIENT_ID].Value)) {
+        problems.Add($"Client ID is required when OAuth Registration is {Custom}.");
+      }
+
+      // The implicit grant has no token exchange, so a blank secret only matters for the
+      // authorization code grant.
+      if (authorisation_type == AUTHORIZATION_CODE && string.IsNullOrWhiteSpace(connection_settings[CLIENT_SECRET].Value)) {
+        problems.Add($"Client Secret is required when OAuth Registration is {Custom} and Authorisation Type is {AUTHORIZATION_CODE}.");
+      }
+
+      // A blank redirect URL is allowed; only a value that cannot work is reported.
+      var redirect_uri = connection_settings[DESKTOP_REDIRECT_URI].Value;
+      if (!string.IsNullOrWhiteSpace(redirect_uri) && !IsLocalhostUrl(redirect_uri)) {
+        problems.Add($"Desktop Redirect URL '{redirect_uri}' must be a full http or https URL on localhost.");
+      }
+    }
+
+    /// <summary>
+    /// The scheme is checked as well as the host because a bare host and port parses as an absolute
+    /// URI with the host name as its scheme, and file paths can count as loopback.
+    /// </summary>
+    private static bool IsLocalhostUrl(string value)
+    {
+      if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)) {
+        return false;
+      }
+
+      var is_web_url = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+      return is_web_url && uri.IsLoopback;
+    }
+
     #endregion // IConnector Implementation
     #region IAuthenticationFeature Implementation
 
     /// <summary>
     /// Matching is exact and case-sensitive, so a stored "implicit" or an empty value throws
-    /// ArgumentOutOfRangeException instead of falling back to a default.
+    /// ArgumentOutOfRangeException instead of falling back to a default. TestConnection reports
+    /// such a value by its setting name before this lookup is reached.
     /// </summary>
     private static OAuth2GrantTypes GrantTypeFromName(string name)
     {
@@ -208,11 +286,21 @@
     }
 
     /// <summary>
+    /// Builds a new Session and the requested API client on top of it. It throws if the connection
+    /// id is missing or Load has not run.
+    /// </summary>
+    private THttpClientApi CreateClientApi<THttpClientApi>(IContext context, ISettings connection_settings, Func<ISession, System.Net.Http.HttpClient, THttpClientApi> client_factory)
+    {
+      var session = CreateSession(context, connection_settings);
+      return CreateClientApi(session, client_factory);
+    }
+
+    /// <summary>
     /// Each call builds a new OAuth2 handler and a new Session. Only the SessionData, and with it
     /// the cache, is reused across calls for the same connection id. It throws if the connection id
     /// is missing or Load has not run.
     /// </summary>
-    private THttpClientApi CreateClientApi<THttpClientApi>(IContext context, ISettings connection_settings, Func<ISession, System.Net.Http.HttpClient, THttpClientApi> client_factory)
+    private Session CreateSession(IContext context, ISettings connection_settings)
     {
       // NOTE: We require a connection id because the token management is handled by our code (ie. SDK does not
       //       manage it) to persist and refresh the token as required by the underlying authentication service.
@@ -239,8 +327,15 @@
       }
 
       context.Logger.LogInformation($"Creating session: ConnectionId='{context.ConnectionId}'");
-      var session = new Session(context.Logger, session_data, handler);
-
+      return new Session(context.Logger, session_data, handler);
+    }
+
+    /// <summary>
+    /// Builds an API client over an existing Session, so a caller that also needs the session, such
+    /// as TestConnection, signs in and sends requests through the same OAuth2 handler.
+    /// </summary>
+    private THttpClientApi CreateClientApi<THttpClientApi>(Session session, Func<ISession, System.Net.Http.HttpClient, THttpClientApi> client_factory)
+    {
       // The cast hands the session to the factory as its authentication handler, so the HTTP
       // client gets its tokens from Session.GetAccessTokenAsync.
       var client = _httpClientFactory.Create((Blackbaud.AccountsPayableApis.IAuthenticationHandler)session);
@@ -257,8 +352,9 @@
     }
 
     /// <summary>
-    /// Creates the HTTP client factory and an empty session table; CreateClientApi depends on both,
-    /// so this must run before any action or connection test.
+    /// Creates the HTTP client factory and an empty session table; CreateSession depends on the
+    /// table and CreateClientApi on the factory, so this must run before any action or connection
+    /// test.
     /// </summary>
     public ActionResult Load(IBasicContext context, IServiceCollection service_collection)
     {
@@ -281,24 +377,46 @@
     #region IConnectionTestFeature Implementation
 
     /// <summary>
-    /// Success means the media-types request returned a non-null response; the call exercises token
-    /// acquisition and one authenticated request.
+    /// Checks the settings, then signs in, then sends the media-types request, and stops at the
+    /// first step that fails. Success means the request returned a non-null response; every failure
+    /// carries a message that tells the user which step went wrong.
     /// </summary>
     public async Task<(bool, string)> TestConnection(IContext context, ISettings connection_settings, CancellationToken cancellation_token)
     {
+      var step = ConnectionTestStep.Preparation;
       try {
-        var accounts_payable_client = CreateAccountsPayableClient(context, connection_settings);
+        // All setting problems are reported together, so the user can fix them in one go.
+        var problems = FindSettingProblems(connection_settings);
+        if (problems.Count > 0) {
+          return (Success: false, Message: string.Join(Environment.NewLine, problems));
+        }
+
+        // The client is built before signing in, so a fault in building it never follows a prompt.
+        var session = CreateSession(context, connection_settings);
+        var accounts_payable_client = CreateClientApi(session, AccountsPayableClient.Create);
+
+        step = ConnectionTestStep.SignIn;
+        var access_token = await session.GetAccessTokenAsync(cancellation_token).ConfigureAwait(continueOnCapturedContext: false);
+        if (string.IsNullOrEmpty(access_token)) {
+          return (Success: false, Message: DescribeFailure(step, "no access token was returned."));
+        }
+
+        step = ConnectionTestStep.Request;
         var response = await accounts_payable_client.ListAccountsPayableMediaTypesAsync(cancellation_token).ConfigureAwait(continueOnCapturedContext: false);
-        return (Success: response != null, Message: string.Empty);
+        if (response == null) {
+          return (Success: false, Message: DescribeFailure(step, "the service returned an empty response."));
+        }
+
+        return (Success: true, Message: string.Empty);
       }
       catch (OperationCanceledException) {
         // Cancellation is rethrown so callers see a cancelled test rather than a failed one.
         throw;
       }
       catch (Exception e) {
-        // Every other error, including a missing connection id or an unknown setting value,
-        // becomes a failed result carrying the exception message.
-        return (Success: false, Message: e.Message);
+        // Every other error, including a missing connection id, becomes a failed result that names
+        // the step reached and carries the exception messages.
+        return (Success: false, Message: DescribeFailure(step, DescribeException(e)));
       }
     }
 
@@ -311,6 +429,48 @@
     /// outlives the individual clients built over it.
     /// </summary>
     private Dictionary<string, SessionData> _sessions;
+
+    /// <summary>
+    /// How far a connection test has got; it decides how a failure is worded.
+    /// </summary>
+    private enum ConnectionTestStep
+    {
+      Preparation,
+      SignIn,
+      Request
+    }
+
+    /// <summary>
+    /// Preparation failures are passed on as they stand, because their messages, such as the one
+    /// for a missing connection id, already tell the user what to do.
+    /// </summary>
+    private static string DescribeFailure(ConnectionTestStep step, string detail)
+    {
+      return step switch {
+        ConnectionTestStep.SignIn => $"Sign-in failed: {detail}",
+        ConnectionTestStep.Request => $"Signed in, but the test request failed: {detail}",
+        _ => detail
+      };
+    }
+
+    /// <summary>
+    /// Joins the messages of the exception and its inner exceptions, outermost first, since the
+    /// actual cause of a network failure is often only in an inner one.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+      var messages = new List<string>();
+      for (var current = exception; current != null; current = current.InnerException) {
+        var message = current.Message;
+        // Some exceptions repeat their inner message in their own text.
+        if (!string.IsNullOrWhiteSpace(message) && !messages.Exists(m => m.Contains(message))) {
+          messages.Add(message);
+        }
+      }
+
+      return messages.Count > 0 ? string.Join(" ", messages) : exception.GetType().Name;
+    }
+
     #endregion
   }
 
@@ -334,7 +494,8 @@
     public bool CanBeInvalidated => true;
 
     /// <summary>
-    /// Returns null when the handler yields no token, rather than throwing.
+    /// Returns null when the handler yields no token, rather than throwing; TestConnection reports
+    /// that case as a failed sign-in.
     /// </summary>
     public async Task<string> GetAccessTokenAsync(CancellationToken cancellation_token)
     {
